The set of price roundings we support can't be queried. A settings screen that offers them has to keep its own copy of the identifiers, and a misspelled identifier quietly turns into the 0.01 commercial default with no way to check beforehand. Callers should be able to get every supported rounding and to ask whether an identifier is recognised. Building variants from a list of identifiers should also stop giving repeats: spellings differing only in letter case should give one entry, and all null or unknown identifiers together one default entry. Single lookups must keep giving what they give today.

The knowledge of which roundings exist sits entirely inside the switch in CreatePriceRoundingVariant. Each of its nineteen cases ties an identifier to a localized name, a step, a direction and sometimes a zero shift. That works for turning one identifier into one variant, but a switch can't be enumerated. Nothing else in the program can ask what the cases are, so any code that wants to offer the full choice has to repeat the identifiers and keep them in step by hand.

The second gap is the silent fallback. When no case matches, the method returns CreatePriceRoundingVariantDefault, a 0.01 commercial step with no name and a null Identifier. A careful caller could create a variant and test its Identifier for null, but that relies on a side effect of the fallback and builds an object just to answer a yes or no question. I want the question to have a direct answer, while the fallback itself stays.

The third weakness is in CreatePriceRoundingVariants. It records the raw string from the input in its HashSet, whereas the lookup lowercases first. The two ideas of sameness therefore disagree: "1_u" and "1_U" are different to the set and identical to the switch. The present comment admits this, and it also says that two different unknown identifiers each add their own default variant. In a list meant for choosing from, these repeats are indistinguishable.

The first two have one cause, which is that there is no value representing a known rounding apart from the variant made from it. So I move the contents of the switch into one table of definitions and let the lookup, the yes or no question and the full listing all read it. A new rounding then means one new row, and it can't be creatable yet missing from the list.

A smaller alternative is to leave the switch alone and put an array of identifiers beside it. That costs fewer lines, but it brings the duplication I'm trying to remove into the class itself: a case added without its array entry would work and never be listed, and an array entry without a case would be listed as a nameless default. Keeping both in agreement would need a test whose only job is to guard against the design.

I also consider storing ready-made variants in the table, frozen with SetReadOnly, and handing those out. That would change what callers receive, because the switch creates a new, writable variant every time. Code that adjusts the step or shift of a variant after creating it would start to get an exception. The table therefore holds definitions, and CreateVariant builds a fresh writable object on each call.

The localized names need care. Today the resource property is read at the moment a case runs, so the text follows whatever culture is current then. If the table held plain strings, they would be read once when PriceUtils is initialized, and every later request would see the first request's language. That is a real risk if the application serves users in several languages. Each row therefore carries a Func<string>, and the resource is read only inside CreateVariant.

The numbers go across exactly as they are written, including the explicit 0m shift on the three "10_" rows where the other unshifted rows rely on the 0.0m default. A decimal keeps its scale, so 0m and 0.0m are equal but can print differently once they take part in arithmetic. Tidying those literals could probably show up in the formatting of a rounded price, and nothing here calls for it.

For the lookup I keep ToLowerInvariant and compare with plain string equality, which is how the switch matches. FindDefinition returns null for a null identifier before lowercasing, so that guard now lives in one place and serves both the creation and the question. A FirstOrDefault scan over nineteen rows is enough. A dictionary would add a second static structure and an initialization order to think about, for a saving that hardly matters at this size.

Take "9_U" as an example. Under the present switch it is lowercased to "9_u" and gives step 10, ROUND_UP and zero shift 9, with "9_u" stored as the Identifier. Under the table it finds the row with the same values, and the row's own identifier, also "9_u", is what the variant carries. For "0_25_c" there is no case today and no row tomorrow, so both give the default variant, and IsKnownPriceRoundingVariant now answers false for it.

The list method is where results change on purpose. Given "1_u", "1_U", "abc" and "xyz", it returns four variants today: two with Identifier "1_u" and two defaults. I switch the set to the Identifier of the created variant, so the same input gives two: the "1_u" variant and one default. HashSet accepts null as an element, which means the null Identifier of the default needs no special key, and the first occurrence still decides the position.

One near-duplicate deliberately remains. A list holding "abc" and "0_01_c" still gives two entries, even though both round commercially to 0.01, because the second has an Identifier and a localized name and the first has neither. Merging by step and direction would hide a rounding someone named explicitly. A null element next to an unknown one does collapse now, since both lead to the same nameless default.

Existing callers that create a single variant from an identifier and pass it to PriceUtils.Round keep working unchanged, since the signature, the values and the fallback stay. Code that passes several identifiers at once may get a shorter array when its input contains repeats. Whether anything pairs that array with its input by index still has to be checked, though today's dropping of exact repeats already makes such pairing unsafe.

Tests should pin the listing first: nineteen variants, no null Identifier, no Identifier twice, and each one recognised and recreated with the same step, direction and shift. A second group should cover the question itself with a lowercase, an uppercase, an unknown and a null identifier. A third should run the four-element example and expect two entries in input order. It is also worth changing a listed variant and checking that the next listing is unaffected, since that catches shared instances.

@@ -2,7 +2,8 @@
  * Describes how a price is rounded, as a step, a rounding direction and a zero shift, and turns
  * short text identifiers into such descriptions. PriceRoundingVariant holds the parameters and can
  * be frozen by SetReadOnly, after which every setter throws. PriceUtils builds variants from
- * identifiers and falls back to a 0.01 commercial step for null or unknown ones. Round passes the
+ * identifiers by way of one table of known roundings, which it can also list in full, and falls
+ * back to a 0.01 commercial step for null or unknown identifiers. Round passes the
  * variant's three values to MathUtils.RoundByStep, which does the arithmetic.
  */
 using System;
@@ -122,11 +123,89 @@
 
     public static class PriceUtils
     {
+        /// <summary>
+        /// One known rounding. The name is held as a delegate, so the resource is read whenever a
+        /// variant is created and follows the culture current at that moment.
+        /// </summary>
+        private class PriceRoundingDefinition
+        {
+            private readonly Func<string> _GetName;
+            private readonly decimal _Step;
+            private readonly RoundByStepType _RoundType;
+            private readonly decimal _ZeroShift;
+
+            public PriceRoundingDefinition(string aIdentifier, Func<string> aGetName, decimal aStep, RoundByStepType aRoundType, decimal aZeroShift = 0.0m)
+            {
+                Identifier = aIdentifier;
+                _GetName = aGetName;
+                _Step = aStep;
+                _RoundType = aRoundType;
+                _ZeroShift = aZeroShift;
+            }
+
+            public string Identifier { get; private set; }
+
+            public PriceRoundingVariant CreateVariant()
+            {
+                return new PriceRoundingVariant(Identifier, _GetName(), _Step, _RoundType, _ZeroShift);
+            }
+        }
+
+        /// <summary>
+        /// All known roundings; identifiers must be lowercase and unique. The "0_90_" rows use
+        /// step 1 with zero shift 0.90, the "9_" rows use step 10 with zero shift 9, and the "10_"
+        /// rows use step 10 with no shift.
+        /// </summary>
+        private static readonly PriceRoundingDefinition[] _Definitions = new PriceRoundingDefinition[]
+        {
+            new PriceRoundingDefinition("0_01_c", () => Properties.Resources.PriceRoundingVariant_0_01_c_Name, 0.01m, RoundByStepType.ROUND_COMERCIAL),
+            new PriceRoundingDefinition("1_u", () => Properties.Resources.PriceRoundingVariant_1_u_Name, 1.00m, RoundByStepType.ROUND_UP),
+            new PriceRoundingDefinition("1_c", () => Properties.Resources.PriceRoundingVariant_1_c_Name, 1.00m, RoundByStepType.ROUND_COMERCIAL),
+            new PriceRoundingDefinition("1_d", () => Properties.Resources.PriceRoundingVariant_1_d_Name, 1.00m, RoundByStepType.ROUND_DOWN),
+            new PriceRoundingDefinition("0_1_u", () => Properties.Resources.PriceRoundingVariant_0_1_u_Name, 0.10m, RoundByStepType.ROUND_UP),
+            new PriceRoundingDefinition("0_1_c", () => Properties.Resources.PriceRoundingVariant_0_1_c_Name, 0.10m, RoundByStepType.ROUND_COMERCIAL),
+            new PriceRoundingDefinition("0_1_d", () => Properties.Resources.PriceRoundingVariant_0_1_d_Name, 0.10m, RoundByStepType.ROUND_DOWN),
+            new PriceRoundingDefinition("0_5_u", () => Properties.Resources.PriceRoundingVariant_0_5_u_Name, 0.50m, RoundByStepType.ROUND_UP),
+            new PriceRoundingDefinition("0_5_c", () => Properties.Resources.PriceRoundingVariant_0_5_c_Name, 0.50m, RoundByStepType.ROUND_COMERCIAL),
+            new PriceRoundingDefinition("0_5_d", () => Properties.Resources.PriceRoundingVariant_0_5_d_Name, 0.50m, RoundByStepType.ROUND_DOWN),
+            new PriceRoundingDefinition("0_90_u", () => Properties.Resources.PriceRoundingVariant_0_90_u_Name, 1, RoundByStepType.ROUND_UP, 0.90m),
+            new PriceRoundingDefinition("0_90_c", () => Properties.Resources.PriceRoundingVariant_0_90_c_Name, 1, RoundByStepType.ROUND_COMERCIAL, 0.90m),
+            new PriceRoundingDefinition("0_90_d", () => Properties.Resources.PriceRoundingVariant_0_90_d_Name, 1, RoundByStepType.ROUND_DOWN, 0.90m),
+            new PriceRoundingDefinition("10_u", () => Properties.Resources.PriceRoundingVariant_10_u_Name, 10m, RoundByStepType.ROUND_UP, 0m),
+            new PriceRoundingDefinition("10_c", () => Properties.Resources.PriceRoundingVariant_10_c_Name, 10m, RoundByStepType.ROUND_COMERCIAL, 0m),
+            new PriceRoundingDefinition("10_d", () => Properties.Resources.PriceRoundingVariant_10_d_Name, 10m, RoundByStepType.ROUND_DOWN, 0m),
+            new PriceRoundingDefinition("9_u", () => Properties.Resources.PriceRoundingVariant_9_u_Name, 10m, RoundByStepType.ROUND_UP, 9m),
+            new PriceRoundingDefinition("9_c", () => Properties.Resources.PriceRoundingVariant_9_c_Name, 10m, RoundByStepType.ROUND_COMERCIAL, 9m),
+            new PriceRoundingDefinition("9_d", () => Properties.Resources.PriceRoundingVariant_9_d_Name, 10m, RoundByStepType.ROUND_DOWN, 9m)
+        };
+
         public static PriceRoundingVariant CreatePriceRoundingVariantDefault()
         {
             // Step 0.01 with ROUND_COMERCIAL, no zero shift, no name and a null identifier, and
             // not read-only.
             return new PriceRoundingVariant(0.01m, RoundByStepType.ROUND_COMERCIAL);
+        }
+
+        /// <summary>
+        /// Returns the definition for the identifier, or null when the identifier is null or
+        /// unknown. Lowercasing makes the lookup case-insensitive, so "1_U" matches "1_u".
+        /// </summary>
+        private static PriceRoundingDefinition FindDefinition(string aIdentifier)
+        {
+            if (aIdentifier == null)
+                return null;
+
+            string lIdentifier = aIdentifier.ToLowerInvariant();
+            return _Definitions.FirstOrDefault(lDefinition => lDefinition.Identifier == lIdentifier);
+        }
+
+        /// <summary>
+        /// Tells whether the identifier names a known rounding, that is, whether
+        /// CreatePriceRoundingVariant would use it instead of falling back to the default.
+        /// </summary>
+        public static bool IsKnownPriceRoundingVariant(string aIdentifier)
+        {
+            return FindDefinition(aIdentifier) != null;
         }
 
         /// <summary>
@@ -138,62 +217,35 @@
         /// 
         /// <para>Pokud není identifikátor rozpoznán (nerozpozná se synonyma), je použita výchozí
         /// verze <see cref="CreatePriceRoundingVariantDefault"/></para>.
+        /// 
+        /// <para>Zda bude identifikátor rozpoznán, lze předem ověřit pomocí
+        /// <see cref="IsKnownPriceRoundingVariant"/>.</para>
         /// </summary>
         public static PriceRoundingVariant CreatePriceRoundingVariant(string aIdentifier)
         {
-            // A null identifier goes straight to the default, which also keeps ToLowerInvariant
-            // from being called on null.
-            if (aIdentifier == null)
+            // A null or unrecognized identifier falls back to the default variant, whose
+            // Identifier is null rather than the requested text.
+            PriceRoundingDefinition lDefinition = FindDefinition(aIdentifier);
+            if (lDefinition == null)
                 return CreatePriceRoundingVariantDefault();
 
-            // Lowercasing makes the lookup case-insensitive, so "1_U" matches "1_u"; the
-            // lowercased form is stored as the variant's Identifier.
-            string lIdUc = aIdentifier.ToLowerInvariant();
-
-            switch(lIdUc)
-            {
-                // Each case creates a new, writable variant with a localized name. The "0_90_"
-                // cases use step 1 with zero shift 0.90, the "9_" cases use step 10 with zero
-                // shift 9, and the "10_" cases use step 10 with no shift.
-                case "0_01_c": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_01_c_Name, 0.01m, RoundByStepType.ROUND_COMERCIAL);
-                case "1_u": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_1_u_Name, 1.00m, RoundByStepType.ROUND_UP);
-                case "1_c": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_1_c_Name, 1.00m, RoundByStepType.ROUND_COMERCIAL);
-                case "1_d": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_1_d_Name, 1.00m, RoundByStepType.ROUND_DOWN);
-                case "0_1_u": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_1_u_Name, 0.10m, RoundByStepType.ROUND_UP);
-                case "0_1_c": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_1_c_Name, 0.10m, RoundByStepType.ROUND_COMERCIAL);
-                case "0_1_d": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_1_d_Name, 0.10m, RoundByStepType.ROUND_DOWN);
-                case "0_5_u": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_5_u_Name, 0.50m, RoundByStepType.ROUND_UP);
-                case "0_5_c": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_5_c_Name, 0.50m, RoundByStepType.ROUND_COMERCIAL);
-                case "0_5_d": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_5_d_Name, 0.50m, RoundByStepType.ROUND_DOWN);
-                case "0_90_u": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_90_u_Name, 1, RoundByStepType.ROUND_UP, 0.90m);
-                case "0_90_c": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_90_c_Name, 1, RoundByStepType.ROUND_COMERCIAL, 0.90m);
-                case "0_90_d": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_0_90_d_Name, 1, RoundByStepType.ROUND_DOWN, 0.90m);
-                case "10_u": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_10_u_Name, 10m, RoundByStepType.ROUND_UP, 0m);
-                case "10_c": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_10_c_Name, 10m, RoundByStepType.ROUND_COMERCIAL, 0m);
-                case "10_d": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_10_d_Name, 10m, RoundByStepType.ROUND_DOWN, 0m);
-                case "9_u": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_9_u_Name, 10m, RoundByStepType.ROUND_UP, 9m);
-                case "9_c": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_9_c_Name, 10m, RoundByStepType.ROUND_COMERCIAL, 9m);
-                case "9_d": return new PriceRoundingVariant(lIdUc, Properties.Resources.PriceRoundingVariant_9_d_Name, 10m, RoundByStepType.ROUND_DOWN, 9m);
-            }
-            // Any unrecognized identifier falls back to the default variant, whose Identifier is
-            // null rather than the requested text.
-            return CreatePriceRoundingVariantDefault();
+            // A new, writable variant each time, with the lowercase form as its Identifier.
+            return lDefinition.CreateVariant();
         }
 
 
         public static PriceRoundingVariant[] CreatePriceRoundingVariants(string[] aIdentifiers)
         {
-            // Uniqueness is checked on the identifier exactly as passed, using the default
-            // case-sensitive comparer. As a result, "1_u" and "1_U" both produce entries, and two
-            // different unknown identifiers each add a separate default variant.
+            // Uniqueness is checked on the Identifier of the created variant, so "1_u" and "1_U"
+            // give one entry. The default variant has a null Identifier, which the set accepts
+            // like any other value, so all null or unknown identifiers share one default entry.
             HashSet<string> lUniquness = new HashSet<string>();
             List<PriceRoundingVariant> lResult = new List<PriceRoundingVariant>();
             foreach (string lIdentifiers in aIdentifiers)
             {
                 PriceRoundingVariant lRoundingVariant = CreatePriceRoundingVariant(lIdentifiers);
-                if (!lUniquness.Contains(lIdentifiers))
+                if (lUniquness.Add(lRoundingVariant.Identifier))
                 {
-                    lUniquness.Add(lIdentifiers);
                     // Only the first occurrence of an identifier is kept, and the output keeps
                     // input order.
                     lResult.Add(lRoundingVariant);
@@ -202,6 +254,16 @@
 
             return lResult.ToArray();
         }
+
+        /// <summary>
+        /// Creates one variant for every known rounding, in the order of the definitions. The
+        /// variants are new and writable on each call.
+        /// </summary>
+        public static PriceRoundingVariant[] CreateKnownPriceRoundingVariants()
+        {
+            return _Definitions.Select(lDefinition => lDefinition.CreateVariant()).ToArray();
+        }
+
         /// <summary>
         /// Zaokrouhlí předanou cenu podle předaných parametrů
         /// </summary>
